The accepted range for memory usage (1 to 100, or -1 meaning disabled) is written out separately in the property setter and again in the prepare-time validation. Nothing outside the class can check a candidate value or read the bounds. An edit UI has to copy the numbers or catch the exception. Expose the bounds and a plain yes/no check, and keep the current behaviour and error messages.

Today the `Value` setter first tests `value != -1`. It then throws `InvalidOperationException` with `Resources.Error_UsageOutOfRange` when `value < 1 || value > 100`. `Validate`, which runs on every prepare, repeats the same nested test, but only when `State` is `StateDefault.Enabled`. So the range lives as bare literals in two code paths. The metadata `ValidationExpression` spells it out a third time. The comment next to that expression even warns that a range change must be made in all three places. A caller that wants to check a number before assigning it has two bad options. It can write the literals again, or it can call the setter and catch the exception, which is an awkward way to ask a yes/no question.

I want to add public constants for the disabled marker and the two bounds, plus a static predicate that returns true when a value would be accepted. The setter and `Validate` then both go through the predicate, so the condition exists once in code. I keep the metadata string as a literal. I considered building it from the constants, but integer-to-string conversion follows the current culture. The expression text is read by schema tooling and must stay exactly as it is. Leaving it literal keeps it byte-for-byte identical. The comment beside it has to change, because after this the range lives in two places: the constants and that text.

Behaviour must not move. The old setter rejects exactly the values where `value != -1` and the value falls outside 1..100. The predicate accepts `value == DisabledValue || (value >= MinimumValue && value <= MaximumValue)`, which is the exact complement. For 0, the old code sees 0 != -1 and 0 < 1, so it throws. The new code sees that 0 is neither -1 nor within 1..100, so the predicate is false and the same exception with the same resource text is thrown. For 101 the result is the same, so a test that expects `Error_UsageOutOfRange` for `MemoryUsage` with 101 still gets it. For -1 the old code skips the check and stores the value. The new predicate returns true and the value is stored. In `Validate`, the `State == Enabled` guard stays, now joined with the negated predicate. A disabled or unconfigured state still never throws there. The `#region` marker around the block stays in case tooling keys on it.

The constants are `const int`, so they are compile-time values and fit attribute arguments or switch labels if a caller needs that. The name `DisabledValue` matches the metadata key of the same name, but one is a class member and the other a dictionary string, so nothing collides. The ordering of the setter is unchanged: the check still happens before `_properties.Set`, so a rejected value still leaves the bag untouched.

Tests should pin down the predicate at the edges: -1, 1 and 100 return true, and 0, -2 and 101 return false. The existing out-of-range cases should keep producing the same message. A prepare with `State` enabled and an accepted value should not throw.

@@ -59,12 +59,9 @@
             {
                 // -1 is the disabled marker and bypasses the range check. Example: -1, 1 and 100
                 // are stored, while 0 and 101 throw and leave the bag unchanged.
-                if (value != -1)
+                if (!IsValidValue(value))
                 {
-                    if (value < 1 || value > 100)
-                    {
-                        throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
-                    }
+                    throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
                 }
 
 		        _properties.Set("Value", value);
@@ -90,6 +87,31 @@
             }
         }
         /// <summary>
+        /// The value that marks the setting as disabled; it bypasses the range check.
+        /// </summary>
+        public const int DisabledValue = -1;
+
+        /// <summary>
+        /// The smallest accepted value other than <see cref="DisabledValue"/>.
+        /// </summary>
+        public const int MinimumValue = 1;
+
+        /// <summary>
+        /// The largest accepted value other than <see cref="DisabledValue"/>.
+        /// </summary>
+        public const int MaximumValue = 100;
+
+        /// <summary>
+        /// Checks whether a value would be accepted by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">the candidate value</param>
+        /// <returns>true if the value is the disabled marker or lies within the range</returns>
+        public static bool IsValidValue(int value)
+        {
+            return value == DisabledValue || (value >= MinimumValue && value <= MaximumValue);
+        }
+
+        /// <summary>
         /// Validates all settings.
         /// </summary>
         public void Validate()
@@ -97,15 +119,9 @@
             #region MemoryUsageValue_Validation1
             // The setter checks regardless of State. This repeat runs at prepare time and only
             // when State is Enabled.
-            if (this.State == StateDefault.Enabled)
+            if (this.State == StateDefault.Enabled && !IsValidValue(Value))
             {
-                if (Value != -1)
-                {
-                    if (Value < 1 || Value > 100)
-                    {
-                        throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
-                    }
-                }
+                throw new System.InvalidOperationException(Resources.Error_UsageOutOfRange);
             }
             #endregion
         }
@@ -126,8 +142,8 @@
             metadata.Add("InitialValue", "90");
             metadata.Add("sv", "P=XD,7.0,*,M;");
             metadata.Add("DisabledValue", "-1");
-            // This text repeats the setter and Validate condition. A range change must be made in
-            // all three places.
+            // This text repeats the IsValidValue condition. A range change must update both the
+            // constants and this text.
             metadata.Add("ValidationExpression", "Value != -1 && (Value < 1 || Value > 100)");
             metadata.Add("ValidationMessage", "Obrotro.GroupPolicy.Components.LoadManagement.Properties.Resources.Error_UsageOutOfRange");
             metadata.Add("EditUI", "Obrotro.GroupPolicy.Schema.ToggledIntegerEdit");
